The template model keeps the entity's screen collection in sync with its observable wrapper collection, but only by membership. Inserting a screen at a position, moving one, or replacing one by index leaves the entity's screens in a different order from the model's. A move also ends up appending the moved screen at the end. Screen order is part of what a template is, so what gets saved can silently differ from what the user arranged. The entity's list should follow the model's order whenever it can hold an order. Collections that cannot should keep today's membership-only behaviour.

Today `TerminalTemplateScreens_CollectionChanged` handles every action except Reset the same way. For each item in `NewItems` it adds the unwrapped screen to the entity's collection. Then, for each item in `OldItems`, it removes the unwrapped screen. It never looks at `NewStartingIndex` or `OldStartingIndex`. Add and Remove therefore come out right as far as membership goes, but the position is lost. An `Insert(0, x)` on the observable collection puts the new screen at the end of the entity's list.

Move and Replace are worse. Take wrappers [A,B,C] over entity screens [a,b,c] and call `Move(0, 1)`. The observable side becomes [B,A,C]. The event carries A in both `NewItems` and `OldItems`, so the handler first appends a, giving [a,b,c,a]. Then `Remove` takes out the first a, giving [b,c,a]. The two sides now disagree. A Replace at index 0 likewise appends the new screen and drops the old one, so the replacement lands at the end.

I want the entity's list to be patched at the same indices the event reports. That needs an indexable list. The entity property is reset to a `new List<TerminalTemplateScreen>()` when null, and it is otherwise used only through enumeration, `Add`, `Remove` and `Clear`. It is probably typed as a collection interface, so I test for `IList<TerminalTemplateScreen>` at runtime rather than assume it. If the collection is not indexable, the old membership code still runs, since there is no order to keep. One fix belongs in that path: a Move changes no membership, so it should do nothing there. Running add-then-remove for a Move on a set-like collection would add nothing and then remove the screen entirely.

I considered rebuilding the whole entity list from the wrappers on every change, as Reset already does. It is simpler, but it clears and re-adds every screen for a single insert. That is noisy for anything tracking the entity collection. Patching in place touches only what changed.

The positional path needs a guard against drift. The entity's list can be changed from outside the model, and then the event's indices no longer point at the right entity screens. Before touching anything, `TryApplyPositionalChange` checks two things. First, the entity count must equal the wrapper count before the change. The handler runs after the observable collection has changed, so that count is the current wrapper count minus the new items plus the old items. Second, for Remove, Replace and Move, a helper checks that the entity screens at `OldStartingIndex` are the old screens, compared with the same equality `Remove` uses. If any check fails, the method returns false without having changed anything, and the handler falls back to the old membership behaviour. So a mismatch degrades to today's result rather than corrupting order further. Reset arrives with no items, so the positional method returns false for it. The membership code then finds nothing to do, and the existing rebuild stays the only thing that handles Reset.

Each action is applied at its index. Add inserts each new screen from `NewStartingIndex` onward. Remove calls `RemoveAt(OldStartingIndex)` once per old item. Replace assigns by index, and only when old and new counts match. Move handles the single-item case that `ObservableCollection.Move` raises by doing `RemoveAt` at the old index and `Insert` at the new one. Any index below zero, which is how the event signals "unknown", makes the method bail out. Unwrapping happens once per event into plain lists. That needs the non-generic `IList` from `System.Collections` for the event's item lists.

Under the new code the Move example gives [b,a,c], matching [B,A,C]. `Insert(0, D)` on [A,B,C] gives [d,a,b,c] instead of [a,b,c,d]. A plain `Add(screen)` raises `NewStartingIndex` equal to the old count, so it still appends, exactly as before. `Clear()` still raises Reset and still empties the entity list. Existing callers that add and clear see no difference. Replace and Move on a non-indexable collection change slightly: Replace still adds then removes, but Move now leaves membership alone instead of possibly dropping the screen.

The handler's doc comment currently promises only that Add and Remove act on the wrapped instances. I reword it to describe the positional behaviour and the fallback, and the class summary gains a note about order. The constructor comment about subscribing after the initial fill stays true as it is. The fill makes both sides aligned from the start, which is what the count check relies on.

Tests should pin the following. Insert at 0 puts the entity screen at 0. A Move reorders the entity list to match. An indexed Replace keeps the position. Add and Clear behave as before. An entity list changed behind the model's back falls back to membership updates instead of throwing or reordering wrongly. A test with a non-list collection such as a set should show that a Move leaves it intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Wraps a TerminalTemplate and exposes its screens as TerminalTemplateScreenModel items kept in
-/// step with the entity.
+/// step with the entity, in the same order whenever the entity's collection is an indexable list.
 /// </summary>
 public class TerminalTemplateModel : ObservableValidator
 {
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Wrappers are unwrapped with GetTerminalTemplateScreen, so entity Add and Remove act on the
-    /// wrapped instances themselves.
+    /// Wrappers are unwrapped with GetTerminalTemplateScreen, so entity changes act on the wrapped
+    /// instances themselves. An indexable entity list is patched at the event's positions so both
+    /// lists keep the same order; other collections, or a list that has drifted, only mirror membership.
     /// </summary>
     private void TerminalTemplateScreens_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -49,6 +51,14 @@
             _terminalTemplate.TerminalTemplateScreens.Clear();
             foreach (var item in TerminalTemplateScreens) _terminalTemplate.TerminalTemplateScreens.Add(item.GetTerminalTemplateScreen());
         }
+
+        // Indexable entity lists follow the wrappers position for position.
+        if (_terminalTemplate.TerminalTemplateScreens is IList<TerminalTemplateScreen> screens && TryApplyPositionalChange(screens, e))
+            return;
+
+        // Otherwise only membership is mirrored, and a move changes no membership.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+            return;
         
         if (e.NewItems != null)
             foreach (TerminalTemplateScreenModel item in e.NewItems)
@@ -61,6 +71,58 @@
             {
                 _terminalTemplate.TerminalTemplateScreens.Remove(item.GetTerminalTemplateScreen());
             }
+    }
+
+    /// <summary>
+    /// Applies a change at the indices the event reports. Returns false without touching the entity
+    /// when the indices are unknown or the entity list no longer lines up with the wrappers.
+    /// </summary>
+    private bool TryApplyPositionalChange(IList<TerminalTemplateScreen> screens, NotifyCollectionChangedEventArgs e)
+    {
+        var newScreens = Unwrap(e.NewItems);
+        var oldScreens = Unwrap(e.OldItems);
+
+        // Before the change the entity must hold exactly as many screens as the wrappers did.
+        if (screens.Count != TerminalTemplateScreens.Count - newScreens.Count + oldScreens.Count) return false;
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex > screens.Count) return false;
+                for (var i = 0; i < newScreens.Count; i++) screens.Insert(e.NewStartingIndex + i, newScreens[i]);
+                return true;
+            case NotifyCollectionChangedAction.Remove:
+                if (!LinesUp(screens, e.OldStartingIndex, oldScreens)) return false;
+                for (var i = 0; i < oldScreens.Count; i++) screens.RemoveAt(e.OldStartingIndex);
+                return true;
+            case NotifyCollectionChangedAction.Replace:
+                if (newScreens.Count != oldScreens.Count || !LinesUp(screens, e.OldStartingIndex, oldScreens)) return false;
+                for (var i = 0; i < newScreens.Count; i++) screens[e.OldStartingIndex + i] = newScreens[i];
+                return true;
+            case NotifyCollectionChangedAction.Move:
+                if (oldScreens.Count != 1 || !LinesUp(screens, e.OldStartingIndex, oldScreens) || e.NewStartingIndex < 0 || e.NewStartingIndex >= screens.Count) return false;
+                screens.RemoveAt(e.OldStartingIndex);
+                screens.Insert(e.NewStartingIndex, oldScreens[0]);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static List<TerminalTemplateScreen> Unwrap(IList? items)
+    {
+        var screens = new List<TerminalTemplateScreen>();
+        if (items != null)
+            foreach (TerminalTemplateScreenModel item in items) screens.Add(item.GetTerminalTemplateScreen());
+        return screens;
+    }
+
+    private static bool LinesUp(IList<TerminalTemplateScreen> screens, int start, List<TerminalTemplateScreen> expected)
+    {
+        if (start < 0 || start + expected.Count > screens.Count) return false;
+        for (var i = 0; i < expected.Count; i++)
+            if (!Equals(screens[start + i], expected[i])) return false;
+        return true;
     }
 
     // Forward entity properties as model properties, Make PK and ReadOnly properties immutable by removing the setter.
